AssemblyReferenceInfo keeps four recorded values: path, identifier, last write time and file size. Each one is declared twice, as a private field and as a property that only passes the field through, and the class's own code writes and reads the fields directly. Please reduce this to one declaration per value, so that the record is easier to read and extend. Callers must see no difference.

AssemblyReferenceInfo is a small record, and most of its declarations repeat each other. The fields _Path, _Guid, _LastWriteTime and _LastFileSize each have a property whose getter returns the field and whose setter assigns it, with no check or conversion in between. The constructor with four parameters writes the fields, and the instance method IsSystemAssembly reads _Path, while code outside the class has to use the properties. Every value therefore has two names for one piece of state. Adding a fifth value would mean a field, a property and a constructor assignment, and nothing would be gained from the field.

I turn the four properties into auto-implemented ones and remove the fields. The constructor then assigns Path, Guid, LastWriteTime and LastFileSize, and IsSystemAssembly passes Path to its static overload. The opposite direction, keeping the fields and dropping the properties, is not possible because other classes read and set the properties. Making the setters private would be tidier for a record, but it would break the callers that create an empty instance and fill it in afterwards, as the cache reader does with LastFileSize and LastWriteTime. The setters therefore stay as accessible as they are now, and I put a short comment above the properties to say why.

Two of the property names, Path and Guid, are also names of framework types, so I check how they bind. Inside the constructor, Path = path and Guid = guid are assignments to members of the class, and a member found in the class takes precedence over a type imported by a using directive. The parameters differ from the properties in case, so no assignment can turn into a self-assignment. In IsSystemAssembly, Path is a string, so the call still selects the static overload that takes a string.

For example, constructing the object with the path "C:\Libs\A.dll", the guid "id-1", some write time and the size 2048 stores 2048 in _LastFileSize today, and LastFileSize returns it. Afterwards the constructor sets LastFileSize itself, and reading it again gives 2048. An object from the parameterless constructor has Path and Guid null, LastWriteTime equal to DateTime.MinValue and LastFileSize 0, both before and after. The null matters, because the metadata model tests whether Path is null on its own instance.

A test should pin down both of these cases, and also that a value assigned through each setter comes back from its getter. The fields are private, so no other class can name them in ordinary code. Only reflection over private fields could notice that they are gone, and that is probably not used for this class, although a quick search is worthwhile. Auto-implemented properties need C# 3 or later, so the project's language version also has to be checked. No other file needs to change.

@@ -13,20 +13,15 @@
 
 namespace DevExpress.CodeRush.StructuralParser {
     internal class AssemblyReferenceInfo {
-        string _Path;
-        string _Guid;
-        DateTime _LastWriteTime;
-        long _LastFileSize;
-
         public AssemblyReferenceInfo() {}
         public AssemblyReferenceInfo(string path, string guid, DateTime lastWriteTime, long lastFileSize) {
-            _Path = path;
-            _Guid = guid;
-            _LastWriteTime = lastWriteTime;
-            _LastFileSize = lastFileSize;
+            Path = path;
+            Guid = guid;
+            LastWriteTime = lastWriteTime;
+            LastFileSize = lastFileSize;
         }
         public bool IsSystemAssembly() {
-            return IsSystemAssembly(_Path);
+            return IsSystemAssembly(Path);
         }
         /// <summary>
         /// Matches only when the framework root begins the path, ignoring case; a null or empty
@@ -48,9 +43,11 @@
                 return false;
             }
         }
-        public string Path { get { return _Path; } set { _Path = value; } }
-        public string Guid { get { return _Guid; } set { _Guid = value; } }
-        public DateTime LastWriteTime { get { return _LastWriteTime; } set { _LastWriteTime = value; } }
-        public long LastFileSize { get { return _LastFileSize; } set { _LastFileSize = value; } }
+        // The recorded values. The setters stay accessible because an instance can be created
+        // empty and filled in one value at a time.
+        public string Path { get; set; }
+        public string Guid { get; set; }
+        public DateTime LastWriteTime { get; set; }
+        public long LastFileSize { get; set; }
     }
 }
